The tests for Save_Named_Views and Capture only ever run those components switched on, so a version that ignored its switch would still pass. We want them to show that, while switched off, neither component stores or writes anything new, and neither replaces a view or image already saved under the same name. A stray recompute that overwrites a user's saved work should fail a test.

Both tests start with the switch already true. The first runs Save_Named_Views with SView=true and checks that a view named Mine exists. The second runs Capture with R=true and compares its text with the path of Capture_Top.png. Neither has a run with the switch false, so nothing separates a component that obeys its switch from one that acts on every solution. That distinction matters here because both components leave something behind: an entry in the document's named views, or a file on disk.

There are two ways to go wrong while off. One is creating something new, the other is replacing something that already exists. A count or a plain existence check catches the first but can miss the second, because overwriting leaves the same number of views and the same file name. I want both covered for each component, using the same names as the switched-on run, so that the later successful run also shows the inputs were good and the quiet result was due to the switch.

For the named view, I take the count, run with SView=false and expect the same count before the view is saved. The overwrite case fits where the test moves the camera by (5,0,0). Running with SView=false at that point must leave the count alone, and the selection that follows must still bring back the saved location. If the saved camera were at (0,0,0), for example, a component that ignored its switch and replaced Mine would store (5,0,0), and selecting it would no longer restore the origin. Today no run happens between the move and the selection, so that fault goes unseen.

For Capture, the folder name contains a new Guid, so a run with R=false should leave Capture_Top.png absent. I then put a small text file containing "kept" at that path and run again with R=false. Reading back "kept" shows the file was untouched, whereas a component that wrote anyway would replace it with image data. Plain text is enough, since the switched-off run has no reason to open the file, and it makes any replacement obvious. The path has to be known before the first run, so it is worked out earlier from the same folder.

The switched-on capture currently starts from a folder the test has not created, and I want to keep that condition. Removing the folder with its contents beforehand does so, and it also stops the placeholder from being mistaken for a real capture. The existing inputs and the message for Nope stay as they are. I make no claim about what Capture's text output holds while off, because probably either an empty text or no text would be reasonable; the promise worth pinning down is that saved work is left alone. Separate tests would also work, but they would repeat the setup and leave more in the shared document.

@@ -92,10 +92,19 @@
             var viewport = doc.Views.ActiveView.ActiveViewport;
             // Kept to check that the saved named view brings this camera back.
             var saved = viewport.CameraLocation;
+            // With SView off no named view is added.
+            int before = doc.NamedViews.Count();
+            Run.Component("Save_Named_Views", "VName=Mine", "SView=false");
+            Assert.Equal(before, doc.NamedViews.Count());
             Run.Component("Save_Named_Views", "VName=Mine", "SView=true");
             Assert.Contains(doc.NamedViews, v => v.Name == "Mine");
             // The camera is kept: selecting the named view puts it back.
             viewport.CameraLocation = saved + new Vector3d(5, 0, 0);
+            // Run with SView off from the moved camera, the component neither adds a second view
+            // nor replaces the stored one, which the selection below would show.
+            int stored = doc.NamedViews.Count();
+            Run.Component("Save_Named_Views", "VName=Mine", "SView=false");
+            Assert.Equal(stored, doc.NamedViews.Count());
             // The new view is the last in the list. Selecting it onto the moved viewport restores
             // the saved camera location.
             Assert.True(doc.NamedViews.Select(doc.NamedViews.Count() - 1, viewport));
@@ -170,10 +179,21 @@
         public void Capture_saves_each_named_view_scaled_and_tinted_and_reports_missing_ones()
         {
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "capture-" + System.Guid.NewGuid());
+            string file = System.IO.Path.Combine(folder, "Capture_Top.png");
+            // With R off no image is written.
+            Run.Component("Capture", "R=false", "FP=" + folder, "F=1", "W=200", "H=100", "S=0.5", "VN=Top|Nope", "MC=255,0,0");
+            Assert.False(File.Exists(file));
+            // Nor is a file already saved under that name replaced. Its text stands in for an
+            // earlier image, so any write would show.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "kept");
+            Run.Component("Capture", "R=false", "FP=" + folder, "F=1", "W=200", "H=100", "S=0.5", "VN=Top|Nope", "MC=255,0,0");
+            Assert.Equal("kept", File.ReadAllText(file));
+            // The run with R on starts without the folder, so it cannot pass on the file above.
+            Directory.Delete(folder, true);
             // 200×100 scaled by 0.5 gives a 100×50 image. Top exists, Nope does not, and MC tints
             // the image.
             var c = Run.Component("Capture", "R=true", "FP=" + folder, "F=1", "W=200", "H=100", "S=0.5", "VN=Top|Nope", "MC=255,0,0");
-            string file = System.IO.Path.Combine(folder, "Capture_Top.png");
             // The text is the saved path followed straight by the message for the missing view,
             // with no separator.
             Assert.Equal(file + "View 'Nope' not found", c.Texts(0).Single());
